A running enhancement is built to end when its timer runs out, and the manager offers no direct way to end one on request. Game code that wants to take a bonus off early needs that. The bonus should come off at once, its host should be told just as on normal expiry, the old timer must not fire later, and the caller should learn whether anything was running.

EndEffect is where an enhancement normally finishes. It waits out WaitForSeconds(duration), drops the entries in durationDict and coroutineDict, calls RemoveEffect and then AlertHostOfEffectCompletion. Those four closing steps sit inside the coroutine behind the wait, so other code cannot ask for them on their own. Calling RemoveEffect directly on the enhancement would be worse than waiting: the dictionaries would still hold it, a save would still report time left, and the timer would remove the effect again when it fired.

I move the four steps into a private FinishEffect, in the same order, and let EndEffect call it after the wait. A new public CancelEffect looks the instance up in coroutineDict, stops its coroutine and calls the same FinishEffect. Sharing the steps means expiry and cancellation cannot drift apart. RecalculateDuration with an oversized subtraction probably gets close to this already, but it makes the caller invent a number, and its result of 0 also covers an enhancement that was never tracked. EnhancementBase uses that method to lengthen effects, and I would rather leave it to adjusting time. CancelEffect returns a bool so that the two cases are distinct.

Take an enhancement started for 60 seconds that the game wants gone after 20. Under the present lines EndEffect is still waiting at that point, so the closing steps run only at 60. With CancelEffect at 20, the coroutine is stopped, both entries go, RemoveEffect and AlertHostOfEffectCompletion each run once, and the result is true. Nothing further happens at 60. A second CancelEffect at 25 finds no entry and returns false without touching the effect or the host, and a null argument also gives false. An enhancement nobody cancels still ends at 60 with the same calls in the same order.

The order inside FinishEffect matters for re-entry. Because the bookkeeping goes first, a host that calls CancelEffect from its completion notice gets false instead of a second removal. One restriction remains: SaveCurrentDurations walks durationDict in a foreach, so a host must not cancel while it is being told about an incomplete effect, since that would change the dictionary during the walk. Expiry comes from a coroutine and does not run in the middle of that loop, but a host calling RecalculateDuration there can already drop an entry, so this is not an entirely new possibility, though an unlikely one. It also still has to be checked that no instance is started twice with its first timer left running, because CancelEffect can only stop the handle that is stored.

A test should start an enhancement with a fake IEnhancement, cancel it midway, and pin down one removal, one completion notice, a true result and silence once the original duration has passed. It should also cover false for an untracked instance and for a repeated cancel, and confirm that natural expiry still removes the effect before notifying the host.

@@ -42,12 +42,7 @@
 	{
 		// WaitForSeconds counts scaled game time and only advances while this object is active.
 		yield return new WaitForSeconds(duration);
-		// Bookkeeping is dropped first, so later saves no longer report this enhancement as having
-		// time left.
-		durationDict.Remove(enh);
-		coroutineDict.Remove(enh);
-		enh.RemoveEffect();
-		enh.AlertHostOfEffectCompletion();
+		FinishEffect(enh);
 	}
 
 	/// <summary>
@@ -108,6 +103,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Ends a running effect before its time is up.
+	/// </summary>
+	/// <returns>True if the effect was running, false if no timer is tracked for it.</returns>
+	/// <param name="enh">The effect.</param>
+	public bool CancelEffect(IEnhancement enh)
+	{
+		if(enh == null || !coroutineDict.ContainsKey(enh))
+			return false;
+
+		// The timer is stopped first, so it cannot remove the effect a second time later.
+		StopCoroutine(coroutineDict[enh]);
+		FinishEffect(enh);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the effect off and tells its host, whether it ran out or was cancelled.
+	/// </summary>
+	/// <param name="enh">The effect.</param>
+	private void FinishEffect(IEnhancement enh)
+	{
+		// Bookkeeping is dropped first, so later saves no longer report this enhancement as having
+		// time left.
+		durationDict.Remove(enh);
+		coroutineDict.Remove(enh);
+		enh.RemoveEffect();
+		enh.AlertHostOfEffectCompletion();
+	}
+
 	public void SaveCurrentDurations()
 	{
 		foreach(KeyValuePair<IEnhancement, float> pair in durationDict)
